The raw SQL paging check asks ExecuteDataSet for only one limited page, and its start and size arguments are both 1. That page looks the same if the two arguments are swapped or if the start is treated as a page number. The tests should pin down what each argument means, including short pages at the end and a start past the last row.

The present check reads one limited page, calling ExecuteDataSet with 1 and 1 as its last two arguments. It expects a single row whose TICKETCOUNT is 2. The only other call close to it passes 0 and 0 and expects all 3 rows. Because the limited page uses the same value twice, it cannot show which argument is the start and which is the size, or whether the start counts rows or pages.

The three rows have TICKETCOUNT 1, 2 and 3. With 1 and 1, skipping one row and taking one gives 2. Swapping the arguments gives 2 as well, and so does reading the first argument as a zero-based page number with page size 1. With 1 and 2 the right reading separates from the other two. Skipping one row and taking two gives 2 and 3, while swapped arguments skip two rows and take one, which gives only 3. A page number of 1 with page size 2 also skips two rows and gives only 3. The new assertion expects 2 and 3, so both wrong readings fail.

The other cases cover the edges of the result. A start of 0 with size 2 must give 1 and 2, which shows that a limit applies without a skip. A start of 2 with size 2 must give only 3, because one row is left, and a size of 10 from the start must give all three rows. A start of 3 with size 2 must give an empty page, since a caller that pages until nothing comes back depends on that. This last case assumes that the service still returns a table when no row is left. It probably does, but that has to be checked when the test runs, because reading Tables[0] would throw otherwise.

Each of these cases needs the same query and the same conversion of the result, so I put both in a small private helper beside Find. It takes the start and the size and returns the TICKETCOUNT values as a long array. Comparing whole arrays checks the number of rows, their values and their order in one assertion, where the existing style needs a separate line for the row count and for each cell. The query must keep its ORDER BY, because without it the database may return the rows in any order and a page would have no fixed content.

I keep the new assertions inside the existing test instead of writing a separate one, because the rows they need are already there and the calls only read them. The existing assertions stay as they are. The page read with 1 and 1 still has its own use, since it also checks that ENDACCOUNT_DATE comes back as a DateTime, which the helper does not select.

@@ -55,6 +55,17 @@
             return _Client.ENDACCOUNT_Search(new[] { new SearchParameter("ENDACCOUNT_ID", id) }, null);
         }
 
+        /// <summary>
+        /// Reads one page of this shop's TICKETCOUNT values in ascending order: skips the first
+        /// start rows, then takes at most size rows.
+        /// </summary>
+        private long[] TicketCounts(int start, int size)
+        {
+            DataTable page = _Client.ExecuteDataSet("SELECT TICKETCOUNT FROM T_ENDACCOUNT WHERE SHOPCODE = :shop ORDER BY TICKETCOUNT",
+                new Dictionary<string, object> { { "shop", _Shop } }, start, size).Tables[0];
+            return page.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["TICKETCOUNT"])).ToArray();
+        }
+
         [Fact]
         public void ExecuteSql_WithStringParametersAndPaging()
         {
@@ -72,6 +83,17 @@
             Assert.Equal(1, page.Rows.Count);
             Assert.Equal(2L, Convert.ToInt64(page.Rows[0]["TICKETCOUNT"]));
             Assert.Equal(new DateTime(2026, 7, 2), page.Rows[0]["ENDACCOUNT_DATE"]);
+            // Different values for start and size tell the two apart: swapped arguments, or a
+            // start counted in pages, would give only the row with count 3 here.
+            Assert.Equal(new long[] { 2, 3 }, TicketCounts(1, 2));
+            // A limit works without a skip, and a size above the number of rows gives them all.
+            Assert.Equal(new long[] { 1, 2 }, TicketCounts(0, 2));
+            Assert.Equal(new long[] { 1, 2, 3 }, TicketCounts(0, 10));
+            // The last page holds only the rows that are left, and a start past the last row
+            // gives an empty page rather than an error.
+            Assert.Equal(new long[] { 3 }, TicketCounts(2, 2));
+            Assert.Empty(TicketCounts(3, 2));
+            // Start 0 and size 0 together mean no paging at all.
             Assert.Equal(3, _Client.ExecuteDataSet("SELECT * FROM T_ENDACCOUNT WHERE SHOPCODE = :shop", shop, 0, 0).Tables[0].Rows.Count);
             // ExecuteNonQuery1 with CommandType.Text returns the number of rows deleted, 3, which
             // also removes this test's rows.
